Showing the dollhouse overlay again soon after hiding it breaks it. Any fade-out still pending goes on to fade the overlay to zero and detach it. Renderers also collect duplicate overlay material slots, which one hide does not clear. Re-showing should leave exactly one visible overlay slot.

Tween01 appends the overlay material to every renderer and starts a fade from 0 to 1. Tween10 schedules a fade from 1 to 0 with a delay of fractionUvTweenDelay. Its OnComplete detaches the materials. The only thing that can stop that tween is Dispose calling DOTween.Kill(this). So if Tween01 runs while a fade-out is still waiting, both tweens drive SetAlpha. The delayed fade-out starts after the fade-in, wins, takes alpha to 0 and then detaches. The overlay the user just asked for disappears. Tween01 also calls AddSharedMaterialForRenederer without checking anything, so each call appends another slot. RemoveSharedMaterialForRenederer uses List.Remove, which drops only the first match, so one hide cannot undo two shows.

An example: renderer "Floor" has own material A. Under the present lines, Tween10 and then Tween01 0.5 s later gives the list A, M, M and a fade-in to 1. At 1.05 s the old fade-out starts, at 1.35 s alpha is 0, and one M is removed. The result is A, M with the overlay invisible. Under the new lines, Tween01 first kills the pending fade-out, so its OnComplete never runs. The attach sees M already present and adds nothing. The result is A, M with alpha rising to 1. Calling Tween01 twice in a row now also leaves A, M instead of A, M, M, and a later Tween10 returns the list to A.

I could instead make RemoveSharedMaterialForRenederer remove every occurrence. That hides the duplicates but does nothing about the stale fade-out. So I do both: Tween01 kills its own tweens with DOTween.Kill(this), as Dispose already does, and the attach becomes idempotent. The comment in the remove path says each attach needs a matching detach. With at most one slot per material that comment is no longer true as written, so I reword it.

Tween10 itself is unchanged. Its UniTask delay still pushes true to changeFakes 2.15 s after it starts, even when a later Tween01 has cancelled its fade-out. Tests should check that Tween10 followed quickly by Tween01 ends with one overlay slot and Alpha at 1, and that a double Tween01 followed by Tween10 restores the original shared materials.

@@ -127,6 +127,9 @@
 
         public void Tween01()
         {
+            // A fade-out that is still pending would fade the overlay back to zero and detach it
+            // when it completes, so it is dropped before the overlay is shown again.
+            DOTween.Kill(this);
             AttachToRenderers(renderers);
 
             // SetTarget(this) ties the tween to this object, so Dispose can kill it.
@@ -175,8 +178,8 @@
         {
             var list = new List<Material>();
             renderer.GetSharedMaterials(list);
-            // Remove drops only the first matching entry, so each attach must be matched by one
-            // detach to leave the renderer's list as it was.
+            // Attach adds the material at most once, so dropping the first matching entry leaves
+            // the renderer's list as it was before the attach.
             list.Remove(multipleMaterial.GetMaterialForMeshByName(renderer.name));
             renderer.sharedMaterials = (list.ToArray());
         }
@@ -185,8 +188,11 @@
         {
             var list = new List<Material>();
             renderer.GetSharedMaterials(list);
+            var material = multipleMaterial.GetMaterialForMeshByName(renderer.name);
+            // A renderer that already carries the overlay keeps a single slot for it.
+            if (list.Contains(material)) return;
             // Appends the material as an extra slot after the renderer's own materials.
-            list.Add(multipleMaterial.GetMaterialForMeshByName(renderer.name));
+            list.Add(material);
             renderer.sharedMaterials = (list.ToArray());
         }
 
